Every entity-to-contract mapping here for TeamDocumentsHelper, ApprovalWorkflowTaskGroup, ApprovalWorkflowInstanceKey and TaskOwnersHelper stamps the entity's audit fields on the contract, and a caller cannot opt out. That is awkward when the contract only seeds a new record or goes to a consumer that has no business with the source record's audit data, because the caller must clear those fields afterwards. Let callers ask for a contract without the audit fields, for one entity or a whole list. Calls written today must keep delivering the audit fields. Nested contracts, such as team documents and tasks, stay as they are.

The four entity-to-contract mappers share one opening. Each starts with a null dc, and for a non-null entity it constructs the contract, copies InternalUID and calls SOAAdapter.SetAuditFieldsInDataContract(ent, dc). Nothing guards that call except the null check on ent, so every contract built from a real entity carries the audit fields. The caller has no parameter through which to say otherwise.

This is most awkward for the two create contracts, TeamDocumentsHelperCreateDataContract and ApprovalWorkflowInstanceKeyCreateDataContract. A create contract usually describes a record that is about to exist, yet it arrives with the audit data of the entity it was built from. The two update contracts have a milder form of the same problem: a consumer that only needs the group or owner data still receives the audit data. The comment in the TeamDocumentsHelper mapper says that the reverse Transform methods never set these fields on the entity, so for the return trip they are payload that nothing reads.

A caller can work around this today by resetting the fields on the returned contract. That forces the caller to know exactly which fields the SOAAdapter helper writes, and to repeat the reset for every element of a list. The mapper already has the one call that matters, so the decision belongs there. I therefore want a boolean, includeAuditFields, that controls only that call.

The obvious short form is an optional parameter with a default of true on the existing methods. I reject it because the header comment says that each list overload hands its matching single-item method as a delegate to a base-class helper. C# does not apply optional parameters when it converts a method group to a delegate, so a method with two parameters no longer fits a delegate that takes one. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems.

So the one-argument method keeps its name, parameter and return type, and becomes a forwarder that passes true. The mapping body moves under the two-argument signature, where the audit call sits inside an if on includeAuditFields. I prefer this to a second mapping body without the audit call, because two bodies would have to be kept in step whenever a field is added to an entity.

Lists need the same choice, since sibling mappers in this adapter work on CustomList inputs as well as on single entities. The new list overload calls TransformEntityListToDataContractList with the same order of type arguments that the helper already takes, contract first and entity second. It cannot pass a bare method group, because the flag has to travel with each element. A lambda that captures includeAuditFields and calls the two-argument mapper does that, and it still has the single parameter that the delegate requires.

Take an ApprovalWorkflowInstanceKey whose Key is "INV-204". Under the present lines, TransformToCreateAttributeGroup(key) gives a contract with the entity's InternalUID, its audit fields and Key "INV-204". Under the new lines the same call forwards true and runs the same statements in the same order, so the contract is the same. TransformToCreateAttributeGroup(key, false) gives the same InternalUID and Key "INV-204", but the audit fields hold whatever a newly constructed ApprovalWorkflowInstanceKeyCreateDataContract starts with.

An ApprovalWorkflowTaskGroup with Order 2 behaves the same way on the update side: with false, dc.Order is still 2 and only the audit call is skipped. A null entity is not a new case. The null check stays outside the flag check, so dc stays null and SetAuditFieldsInDataContract is not reached for either value of the flag.

The flag does not reach into nested objects. TeamDocuments is converted through a Transform overload chosen by its static type, and the tasks of a group go through Transform in the same manner. Those overloads take no flag and probably set audit fields of their own. Passing the choice down would mean new overloads for the nested types too, which is a wider change than the need described here. I would rather state the limit in the summary comments and the header than let a caller assume that the whole graph is clean.

Two existing comments need attention. The header describes how the methods in this adapter behave, so it should mention the second form and its limit. The comment in the TeamDocumentsHelper contract-to-entity method speaks of the audit fields set on the contract side as though they were always set. That stops being true, so it should say that they are not restored whether or not the contract carries them. The code beneath that comment needs no change.

One point still has to be checked outside these methods. If any audit member of a contract is a non-nullable value type, skipping the call leaves it at its initial value, and it probably still goes over the wire in that form. Strictly speaking, the option therefore means that the source values are not copied. It does not promise that the members are missing from a serialized message. The wording in the code should claim no more than that.

Tests should pin down three things for each of the four types. The one-argument call and the call with true must give equal contracts, audit fields included. The call with false must leave the audit fields equal to those of a newly constructed contract, while InternalUID and the ordinary fields such as Key or Order still match the entity. A list of two entities mapped with false must give two contracts that both lack the source audit values, which proves that the lambda carries the flag to every element. A null entity with false should also be covered, expecting null.

@@ -6,6 +6,9 @@
  * and collections go through other Transform overloads or the CommonServiceAdapter and
  * ReferencesServiceAdapter helpers. Each list overload hands its matching single-item method as a
  * delegate to a base-class helper, so every element follows the same path.
+ * The entity-to-contract methods have a second form with an includeAuditFields flag. Passing
+ * false skips copying the audit fields to the mapped contract, and the list form applies the flag
+ * to every element. Contracts nested inside the mapped one are not affected by the flag.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -108,6 +111,20 @@
 
         public static TeamDocumentsHelperCreateDataContract TransformToCreateAttributeGroup(TeamDocumentsHelper ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        public static CustomListDataContract<TeamDocumentsHelperCreateDataContract> TransformToCreateAttributeGroup(CustomList<TeamDocumentsHelper> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<TeamDocumentsHelperCreateDataContract, TeamDocumentsHelper>(ents, ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
+        }
+
+        /// <summary>
+        /// When includeAuditFields is false, the audit fields of the entity are not copied to the
+        /// contract. The nested TeamDocuments are converted the same way for both values.
+        /// </summary>
+        public static TeamDocumentsHelperCreateDataContract TransformToCreateAttributeGroup(TeamDocumentsHelper ent, bool includeAuditFields)
+        {
             TeamDocumentsHelperCreateDataContract dc = null;
             if (null != ent)
             {
@@ -115,7 +132,10 @@
                 dc.InternalUID = ent.InternalUID;
                 // Audit fields are copied only in the entity-to-contract direction. The reverse
                 // Transform methods in this file never set them on the entity.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
 
                 // TeamDocuments is converted through the Transform overload chosen by its static
                 // type, so the nested list's shape decides which mapper runs.
@@ -153,8 +173,8 @@
 
 
 
-                // Only TeamDocuments and Id are copied back here; the audit fields set on the
-                // contract side are not restored.
+                // Only TeamDocuments and Id are copied back here; audit fields are not restored,
+                // whether or not the contract carries them.
                 ent.TeamDocuments = Transform(dc.TeamDocuments);
 
                 ent.Id = dc.Id;
@@ -177,12 +197,29 @@
 
         public static ApprovalWorkflowTaskGroupUpdateDataContract TransformToUpdateAttributeGroup(ApprovalWorkflowTaskGroup ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        public static CustomListDataContract<ApprovalWorkflowTaskGroupUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ApprovalWorkflowTaskGroup> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<ApprovalWorkflowTaskGroupUpdateDataContract, ApprovalWorkflowTaskGroup>(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+        }
+
+        /// <summary>
+        /// When includeAuditFields is false, the audit fields of the group are not copied to the
+        /// contract. The nested Tasks are converted the same way for both values.
+        /// </summary>
+        public static ApprovalWorkflowTaskGroupUpdateDataContract TransformToUpdateAttributeGroup(ApprovalWorkflowTaskGroup ent, bool includeAuditFields)
+        {
             ApprovalWorkflowTaskGroupUpdateDataContract dc = null;
             if (null != ent)
             {
                 dc = new ApprovalWorkflowTaskGroupUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
 
                 dc.Order = ent.Order;
                 // Type goes through another Transform overload in this adapter, so the contract
@@ -260,12 +297,29 @@
 
         public static ApprovalWorkflowInstanceKeyCreateDataContract TransformToCreateAttributeGroup(ApprovalWorkflowInstanceKey ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        public static CustomListDataContract<ApprovalWorkflowInstanceKeyCreateDataContract> TransformToCreateAttributeGroup(CustomList<ApprovalWorkflowInstanceKey> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<ApprovalWorkflowInstanceKeyCreateDataContract, ApprovalWorkflowInstanceKey>(ents, ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
+        }
+
+        /// <summary>
+        /// When includeAuditFields is false, the audit fields of the instance key are not copied
+        /// to the contract.
+        /// </summary>
+        public static ApprovalWorkflowInstanceKeyCreateDataContract TransformToCreateAttributeGroup(ApprovalWorkflowInstanceKey ent, bool includeAuditFields)
+        {
             ApprovalWorkflowInstanceKeyCreateDataContract dc = null;
             if (null != ent)
             {
                 dc = new ApprovalWorkflowInstanceKeyCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
 
                 dc.Key = ent.Key;
                 // KeyType is converted by ReferencesServiceAdapter because its contract and entity
@@ -331,12 +385,29 @@
 
         public static TaskOwnersHelperUpdateDataContract TransformToUpdateAttributeGroup(TaskOwnersHelper ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        public static CustomListDataContract<TaskOwnersHelperUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<TaskOwnersHelper> ents, bool includeAuditFields)
+        {
+            return TransformEntityListToDataContractList<TaskOwnersHelperUpdateDataContract, TaskOwnersHelper>(ents, ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
+        }
+
+        /// <summary>
+        /// When includeAuditFields is false, the audit fields of the task owner are not copied to
+        /// the contract.
+        /// </summary>
+        public static TaskOwnersHelperUpdateDataContract TransformToUpdateAttributeGroup(TaskOwnersHelper ent, bool includeAuditFields)
+        {
             TaskOwnersHelperUpdateDataContract dc = null;
             if (null != ent)
             {
                 dc = new TaskOwnersHelperUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                if (includeAuditFields)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                }
 
                 // All five owner fields are plain assignments with no null checks, so null strings
                 // pass through unchanged.
